Left-clicking fires a skill projectile every single time, so the fastest clicker can flood the screen and no skill feels different from another in pace. Designers need a way to give each skill, 1 to 5, its own wait between shots, set per player object in the inspector. A click on a skill that is still waiting should do nothing, and other skills should stay usable. Nothing should change unless a wait is set, and the UI should be able to ask how long a skill has left so it can show it.

Today Update fires on every frame where the left button goes down and getActiveSkill returns a non-zero skill. After that the only thing that can stop a shot is the world-space y test, where clicks at or below -3 are ignored. There is no notion of time anywhere in the class, so the rate of fire is simply the rate of clicking. Every skill shares that same behaviour, whether it is the leaf, wind, lightning, water or fire projectile that spawnSkill sets up.

The missing piece is a per-skill wait. Skill numbers are already the organising key of the file. getActiveSkill returns 1 to 5 or 0, and spawnSkill switches on the same numbers. So the natural shape is an array indexed by skill number with index 0 unused, which mirrors how PLAYERUNLOCKEDSKILLS is indexed in getActiveSkill. I plan to expose a public float array, skillCooldowns, sized 6, so designers can fill it in on the inspector. Next to it goes a private array of the same size holding the time at which each skill becomes ready again.

I considered a single global fire interval instead. That would be a few lines shorter, but it would lock every skill to the same pace and make switching skills pointless as a way around a slow one. Per-skill timers also let a player swap to another skill while one is waiting, which is what the request describes. I also considered enabling the array only through a separate bool flag. That flag would be redundant, because an entry of 0 already means no wait, and it would add a second setting to keep consistent.

Update needs a small restructure. The present condition calls getActiveSkill inside the same && as the button test, so the component lookup only happens on a click. I want to keep that property, so the button test stays outermost. Inside it, the skill number is read once into a local. A click on a locked skill (0) or on a skill that is not ready returns early. The cooldown has to start only when a projectile really exists, so startCooldown is called right after spawnSkill, inside the y > -3 block. A click at y -4 therefore neither fires nor burns the timer. I will reword the existing comment there to say so.

For the helpers, getCooldownRemaining(byte) returns the seconds left, clamped at 0 with Mathf.Max against nextSkillTime minus Time.time. isSkillReady is just remaining <= 0. Both are public so the UI can grey out or count down a skill button. startCooldown stays private, because only firing should set a timer. It writes Time.time plus the configured seconds into the ready-time slot.

The edge cases are mostly about array sizes. The private ready-time array is always 6 long, but a designer can resize skillCooldowns in the inspector. startCooldown therefore checks the skill index against both lengths and does nothing if either is too short. getCooldownRemaining checks against the ready-time array, so a missing entry simply reads as ready. A negative configured value makes the ready time lie in the past, so that skill is always ready, the same as 0. Time.time stops while the time scale is 0, so a wait does not run out during a pause. That seems right for a game action.

Compatibility matters too. Unity keeps a field's initializer value when an existing scene or prefab has no serialized data for it. So every current Player object gets six zeros, and with zeros isSkillReady is true on every frame after the first fire, since the ready time equals the firing time. The public members LevelManager and UIController rely on, levelNo in particular, are untouched. spawnSkill and getActiveSkill keep their signatures and behaviour. spawnSkill still calls getActiveSkill itself, and within one frame it returns the same value Update read, so the ability type and sprite match the skill whose timer gets started.

Here is an example with skillCooldowns[1] set to 0.5 and skill 1 unlocked and selected. A click above y -3 at time 10.0 fires, and the ready time for skill 1 becomes 10.5. A second click at 10.2 fires again under the present lines. Under the new lines getCooldownRemaining(1) is 0.3, so isSkillReady is false and nothing spawns. If the player switches to skill 2 (default cooldown 0) and clicks at 10.2, that shot fires at once, because skill 2 has its own timer. A click on skill 1 at 10.6 gives a remaining time of 0 and fires.

A second example uses the default configuration, where every entry is 0. A click at 10.0 fires and sets the ready time to 10.0. A click one frame later, at 10.016, sees a remaining time of 0 and fires, exactly as today. A click at y -3.5 fires nothing in either version, and now it also leaves the timer alone.

A test should pin down four things. With all zeros, consecutive clicks keep firing. A configured wait blocks a repeat of the same skill until the wait passes, but not a different skill. A click at or below y -3 does not start the wait. A skillCooldowns array shorter than the skill number is treated as no wait instead of throwing. The class header comment also has to mention the wait, since it describes the path from click to projectile.

@@ -1,6 +1,7 @@
 /*
  * Turns a left click into a skill projectile fired from a spawn point toward the cursor. Update
- * calls getActiveSkill, which accepts the UI's selected skill only when it is unlocked. It then
+ * calls getActiveSkill, which accepts the UI's selected skill only when it is unlocked, and skips
+ * the click while that skill is still cooling down (see skillCooldowns). It then
  * instantiates the prefab rotated toward the click, and spawnSkill gives the projectile its
  * ability type, sprite, animator and optional size upgrade. The ability type set here is the value
  * missile shields compare against.
@@ -17,22 +18,35 @@
 	public GameObject skillPrefab;
 	public GameObject skillSpawnPoint;
 
+	// Seconds each skill must wait between shots, indexed by skill number 1 to 5 (index 0 is
+	// unused). 0 means no wait, which is the default for every skill.
+	public float[] skillCooldowns = new float[6];
+	// Time.time at which each skill may fire again, indexed like skillCooldowns.
+	private float[] nextSkillTime = new float[6];
+
 	void Start () {
 		
 	}
 
 	void Update () {
-		if (Input.GetMouseButtonDown(0) && getActiveSkill() != 0) {
+		if (Input.GetMouseButtonDown(0)) {
+			byte activeSkill = getActiveSkill();
+			// A locked skill (0) or one still cooling down ignores the click.
+			if (activeSkill == 0 || !isSkillReady(activeSkill)) {
+				return;
+			}
+
 			mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			mousePos.z = 0;
 
-			// Clicks at or below world y -3 never fire.
+			// Clicks at or below world y -3 never fire and start no cooldown.
 			if (mousePos.y > -3) {
 				GameObject skill;
 				// The rotation comes from AngleBetweenVector2, in degrees about z, from the spawn
 				// point toward the click.
 				skill = Instantiate(skillPrefab, skillSpawnPoint.transform.position, Quaternion.Euler(0f, 0f, AngleBetweenVector2(skillSpawnPoint.transform.position, mousePos)));
 				spawnSkill(mousePos, skill);
+				startCooldown(activeSkill);
 			}
 		}
 	}
@@ -134,6 +148,37 @@
 	}
 
 	/// <summary>
+	/// Seconds the given skill still has to wait before it can fire again, never below 0. A skill
+	/// with no entry in skillCooldowns, or an entry of 0, is always ready.
+	/// </summary>
+	public float getCooldownRemaining(byte skill) {
+		if (skill >= nextSkillTime.Length) {
+			return 0f;
+		}
+
+		return Mathf.Max(0f, nextSkillTime[skill] - Time.time);
+	}
+
+	/// <summary>
+	/// True when the given skill has no cooldown left.
+	/// </summary>
+	public bool isSkillReady(byte skill) {
+		return getCooldownRemaining(skill) <= 0f;
+	}
+
+	/// <summary>
+	/// Starts the given skill's wait from now, using its entry in skillCooldowns. A skill without
+	/// an entry gets no wait.
+	/// </summary>
+	private void startCooldown(byte skill) {
+		if (skill >= skillCooldowns.Length || skill >= nextSkillTime.Length) {
+			return;
+		}
+
+		nextSkillTime[skill] = Time.time + skillCooldowns[skill];
+	}
+
+	/// <summary>
 	/// Vector2.Angle is unsigned (0 to 180), so the sign comes from whether the target lies below
 	/// the origin, and negative results are shifted into 0 to 360. Example: from (0,0) to (0,-1)
 	/// the angle is 90, signed -90, and returned as 270.
